Guide runs on the ignore list are kept so each can be undone, but nothing tells a client which runs exist. Once the window has lost a run's id, after a restart for example, that run can no longer be undone from there. Clients should be able to ask for the undoable runs, newest first, through `ignore.guide.history`, and see through `ignore.guide.run` exactly what undoing one would remove or put back, including entries a later run also touched. An `ignore.guide.changed` event should follow every new or undone run. Undo itself and the saved history must stay as they are.

The guide side of this class registers three methods: one that adds many entries, `ignore.removeBatch`, and `ignore.guide.detect`. Undoing needs a `BatchId`, and `RemoveBatch` answers an unknown one with a not-found error. None of the three tells a client which ids there are. The adding call probably hands the id back, but that is the only moment a client gets to learn it.

The odd part is that the data outlives that moment. Each run is a `GuideBatch` with an id, a UTC time, the ids it created and a `PriorState` for every entry it changed. These go to `ignore-guide.json` under the app's root, and `KeptBatches` holds ten of them. So after a restart the service still knows how to undo a run, while the window no longer knows what to ask for. The need is a way to read the history, not more bookkeeping.

The list is `ignore.guide.history`. It walks the kept runs from the last one backwards, because `Remember` appends new runs at the end, and that gives newest first without sorting on time. Each row carries the batch id under the name the undo request already uses, the time, two counts and a few names. An id and a date alone would hardly let anybody choose between two runs from the same afternoon.

The counts have to describe an undo done now, not the run as it happened. `Rollback` skips an updated entry that has since been removed and does not count it, and removing a created id that is gone has nothing to remove. If I simply reported `Created.Count` and `Updated.Count`, the window would promise more than the undo delivers. So I look every stored id up in the list and keep only the entries still there.

I consider making `Rollback` work from that same plan, which would put the rule in one place. The trouble is timing: it checks each entry directly before updating it, and an ordinary remove probably does not wait on the batch lock. A plan made up front would widen the gap in which an entry can vanish and the update fail. I leave the rollback steps alone and put a comment beside the skip saying that `PlanUndo` follows the same rule.

Order between runs deserves care. Suppose run A creates an entry and a later run B changes it. Undoing A removes the entry although B was the last to set it, and B then has nothing left to restore for it. That is allowed today and stays allowed, since a user may well want it. What is missing is the warning, so every row counts the entries that a later run also touched, and the detail marks each of them.

Take concrete values. Run A creates X and Y and updates Z; run B afterwards updates X; then the user removes Y by hand. Today a client that has forgotten both ids gets nothing useful from the three guide methods. With the new method it receives B first, with 0 to remove, 1 to put back and 0 shared with a later run. A follows with 1 to remove, 1 to put back and 1 shared, and its sample names X and Z.

Asking `ignore.guide.run` about A then returns the same summary row and two changes. X is marked as removed and as also in a later run, with no mode to go back to. Z is marked as put back, with its present mode, the mode from its `PriorState` and the stored note. If the undo follows with nothing changed in between, it should report 1 removed and 1 restored, matching the row.

A run whose entries are all gone has nothing left to undo, so I leave it out of the history. Offering it would give the user a button that does nothing. It stays in the stored list, though, and asking for it by id still works: the detail comes back with an empty list of changes, and undoing it behaves as before. Purging it early would turn that undo into a not-found error, which is a difference nobody needs.

For the detail request I reuse `IgnoreRemoveBatchRequest`, since it already carries just the id and the client will most likely send the same object to the undo next. A blank id is refused with its own sentence, and an unknown one gets the same not-found answer as the undo, because both now go through one small lookup. `RemoveBatch` still looks the run up in the same position, before its try block, so its errors do not move.

A page showing the history also has to hear when it changes. `ignore.changed` is not enough: in the adding case it probably goes out when the bulk change closes, before the run has been remembered, so a page reloading on it could miss the newest run. I therefore send `ignore.guide.changed` with the fresh history once a run has been stored or dropped. When single entries are edited by hand the counts can shift without this event, and the ordinary list event is the cue for that.

Locking stays simple. `Batches()` loads lazily and returns the live list, so both reads hold `_batchGate`. The event is sent while that lock is already held by the add or the undo, and building the history takes it again on the same thread, which a C# lock permits. The work is small as well: at most ten runs of at most 500 entries, with the ids of later runs gathered in one set during a single pass.

Nothing stored changes. It is tempting to record the source of each run and show it in the list, but that means another field in the saved file, and the names of the entries already tell a user which run is meant. The result types sit inside this class next to the private records they are built from. The program builds this class and calls `Register` on it, and that line needs no attention.

A test should apply two overlapping runs, remove one created entry, and pin the order, the counts and the shared count from the example. It should then undo the older run and check that the reported numbers equal the row. Further cases worth fixing are a second instance over the same root still listing the runs, a run with nothing left being absent from the history but answerable by id, blank and unknown ids, and one history event per add and per undo.

@@ -12,6 +12,8 @@
 ///
 /// Constructing this installs the list as the app's ignore service when none is there yet,
 /// so everything that already checks ignore.json respects what is saved here.
+///
+/// Guide runs are remembered across restarts: they can be listed, looked into and undone by id.
 /// </summary>
 public sealed class IgnoreRpc
 {
@@ -473,6 +475,9 @@
         router.Register<IgnoreRemoveBatchRequest, IgnoreRemoveBatchResult>("ignore.removeBatch",
             (p, _) => Task.FromResult(RemoveBatch(p)));
         router.Register<GuideDetection>("ignore.guide.detect", DetectAsync);
+        router.Register<IReadOnlyList<GuideRun>>("ignore.guide.history", GuideHistoryAsync);
+        router.Register<IgnoreRemoveBatchRequest, GuideRunDetail>("ignore.guide.run",
+            (p, _) => Task.FromResult(DescribeRun(p)));
     }
 
     private async Task<GuideDetection> DetectAsync(CancellationToken ct)
@@ -551,6 +556,46 @@
     private sealed record GuideBatch(string Id, DateTime CreatedUtc, List<string> Created, List<PriorState> Updated);
 
     private sealed record PriorState(string Id, IgnoreMode Mode, string? Note, string? Label);
+
+    /// <summary>
+    /// One remembered guide run, as the window lists it.
+    ///
+    /// Removes and PutsBack describe an undo done now, not the run as it happened: entries that
+    /// have left the list since are not counted. SharedWithLater is how many of the remaining
+    /// entries a newer run touched as well, so undoing this one also changes what that run set.
+    /// </summary>
+    public sealed record GuideRun(
+        string BatchId,
+        DateTime CreatedUtc,
+        int Removes,
+        int PutsBack,
+        int SharedWithLater,
+        IReadOnlyList<string> Sample);
+
+    /// <summary>
+    /// What undoing a run does to one entry. BackToMode and BackToNote are only filled in for an
+    /// entry that is put back; a removed entry has nothing to go back to.
+    /// </summary>
+    public sealed record GuideRunChange(
+        string EntryId,
+        string Name,
+        bool Removed,
+        IgnoreMode Mode,
+        IgnoreMode? BackToMode,
+        string? BackToNote,
+        bool AlsoInLaterRun);
+
+    /// <summary>A run together with every change its undo would make.</summary>
+    public sealed record GuideRunDetail(GuideRun Run, IReadOnlyList<GuideRunChange> Changes);
+
+    // What is left to undo of a run, resolved against the list as it is now.
+    private sealed record UndoPlan(
+        List<IgnoreEntry> Removes, List<(IgnoreEntry Now, PriorState Prior)> PutsBack)
+    {
+        public IEnumerable<IgnoreEntry> Entries => Removes.Concat(PutsBack.Select(c => c.Now));
+
+        public bool IsEmpty => Removes.Count == 0 && PutsBack.Count == 0;
+    }
 
     private string BatchFile => Path.Combine(_services.Paths.Root, "ignore-guide.json");
 
@@ -596,6 +641,9 @@
     // Limits on one batch and on the runs kept for undo.
     private const int MaxBatchEntries = 500;
     private const int KeptBatches = 10;
+
+    // How many entry names a run shows in the history.
+    private const int RunSampleSize = 3;
 
     // JSON-RPC internal error.
     private const int InternalError = -32603;
@@ -698,6 +746,66 @@
         }
     }
 
+    private Task<IReadOnlyList<GuideRun>> GuideHistoryAsync(CancellationToken ct) =>
+        Task.FromResult(GuideHistory());
+
+    /// <summary>
+    /// The guide runs that can still be undone, newest first.
+    ///
+    /// A run whose entries have all left the list is not offered, because undoing it would
+    /// change nothing. It stays in the stored history and can still be asked for by id.
+    /// </summary>
+    private IReadOnlyList<GuideRun> GuideHistory()
+    {
+        lock (_batchGate)
+        {
+            var batches = Batches();
+            var runs = new List<GuideRun>(batches.Count);
+            // Runs are stored oldest first. Walking backwards gives the order wanted and lets one
+            // set collect the ids of every newer run along the way.
+            var later = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = batches.Count - 1; i >= 0; i--)
+            {
+                var plan = PlanUndo(batches[i]);
+                if (!plan.IsEmpty) runs.Add(Summarize(batches[i], plan, later));
+                later.UnionWith(TouchedIds(batches[i]));
+            }
+            return runs;
+        }
+    }
+
+    /// <summary>
+    /// Everything undoing one run would do, entry by entry, without doing it.
+    /// </summary>
+    private GuideRunDetail DescribeRun(IgnoreRemoveBatchRequest? p)
+    {
+        if (string.IsNullOrWhiteSpace(p?.BatchId)) throw RpcException.InvalidParams("Choose which guide run to look at.");
+
+        lock (_batchGate)
+        {
+            var batch = FindBatch(p.BatchId);
+            var batches = Batches();
+            var later = batches.Skip(batches.IndexOf(batch) + 1)
+                .SelectMany(b => TouchedIds(b))
+                .ToHashSet(StringComparer.Ordinal);
+
+            var plan = PlanUndo(batch);
+            var changes = new List<GuideRunChange>();
+            foreach (var entry in plan.Removes)
+                changes.Add(new GuideRunChange(entry.Id, Describe(entry), true, entry.Mode,
+                    null, null, later.Contains(entry.Id)));
+            foreach (var (now, prior) in plan.PutsBack)
+                changes.Add(new GuideRunChange(now.Id, Describe(now), false, now.Mode,
+                    prior.Mode, prior.Note, later.Contains(now.Id)));
+            return new GuideRunDetail(Summarize(batch, plan, later), changes);
+        }
+    }
+
+    private static GuideRun Summarize(GuideBatch batch, UndoPlan plan, HashSet<string> later) =>
+        new(batch.Id, batch.CreatedUtc, plan.Removes.Count, plan.PutsBack.Count,
+            plan.Entries.Count(e => later.Contains(e.Id)),
+            plan.Entries.Take(RunSampleSize).Select(Describe).ToList());
+
     /// <summary>
     /// Remove a collection that was applied earlier.
     ///
@@ -712,8 +820,7 @@
 
         lock (_batchGate)
         {
-            var batch = Batches().FirstOrDefault(b => b.Id == p.BatchId)
-                        ?? throw RpcException.NotFound("That guide run");
+            var batch = FindBatch(p.BatchId);
 
             int removed, restored;
             try
@@ -738,6 +845,7 @@
             // failed undo can be tried again.
             Batches().Remove(batch);
             SaveBatches();
+            AnnounceHistory();
             _services.Audit.Append("ignore.removeBatch", $"{removed + restored} entries", AuditOutcome.Success,
                 detail: $"Undid an ignore guide run: {removed} removed, {restored} put back as they were");
             return new IgnoreRemoveBatchResult(removed, restored);
@@ -755,12 +863,42 @@
         foreach (var prior in batch.Updated)
         {
             // An entry the user removed after the run is skipped and not counted as restored.
+            // PlanUndo follows the same rule, so the history promises what happens here. The check
+            // stays next to the update because the list can change between the two.
             if (_list.Get(prior.Id) is null) continue;
             _list.Update(prior.Id, prior.Mode, prior.Note ?? "", prior.Label);
             restored++;
         }
         return (removed, restored);
     }
+
+    /// <summary>
+    /// What undoing a run would touch right now. Entries no longer on the list are left out, the
+    /// way Rollback passes over them.
+    /// </summary>
+    private UndoPlan PlanUndo(GuideBatch batch)
+    {
+        var removes = new List<IgnoreEntry>();
+        foreach (var id in batch.Created)
+            if (_list.Get(id) is { } entry) removes.Add(entry);
+
+        var putsBack = new List<(IgnoreEntry Now, PriorState Prior)>();
+        foreach (var prior in batch.Updated)
+            if (_list.Get(prior.Id) is { } entry) putsBack.Add((entry, prior));
+
+        return new UndoPlan(removes, putsBack);
+    }
+
+    /// <summary>Every entry id a run created or changed, still on the list or not.</summary>
+    private static IEnumerable<string> TouchedIds(GuideBatch batch) =>
+        batch.Created.Concat(batch.Updated.Select(u => u.Id));
+
+    private GuideBatch FindBatch(string batchId) =>
+        Batches().FirstOrDefault(b => b.Id == batchId)
+        ?? throw RpcException.NotFound("That guide run");
+
+    // Sent once the stored runs are up to date; "ignore.changed" covers the entries, not the runs.
+    private void AnnounceHistory() => _router?.Emit("ignore.guide.changed", GuideHistory());
 
     private List<GuideBatch> Batches()
     {
@@ -788,6 +926,7 @@
         // example 12 runs leave the last 10.
         if (list.Count > KeptBatches) list.RemoveRange(0, list.Count - KeptBatches);
         SaveBatches();
+        AnnounceHistory();
     }
 
     private void SaveBatches()
